The calculated concentration in percent only takes a changed reference weight, purity or current item into account when the next net weight sample arrives. Until then it still shows a figure based on the old inputs, which is misleading next to the new settings. The value should match the inputs now in force as soon as they change, and stay empty while no sample has been received.

The concentration is worked out in one place only, inside Update, from the sample's net value and unit plus the cached _referenceWeight and _purity. The two property-changed handlers refresh those cached inputs but leave _concentrationInPercent alone. The cached inputs and the stored result therefore disagree from the moment a setting changes until another non-null sample comes in. If samples come in slowly or pause, the old figure stands for as long as that takes.

To recalculate outside Update I need the sample, and today it is gone once Update returns. I keep a reference to the latest non-null sample and move the parse and the calculator call into one private method, which both Update and the handlers use. Clearing the value on a change would be simpler, but it would blank a figure that can be computed straight away. Scaling the old percentage would duplicate the calculator's formula and work on an already calculated result. Keeping the whole sample also leaves parsing and unit handling exactly as they are, including the fallback to zero for a net value that does not parse.

Take a net value of 5 g, a reference weight of 100 g and full purity, and assume the calculator does the usual net times purity over reference. Update stores 5 percent. When the reference weight becomes 200 g, the present handler replaces only the cached weight, so the stored result stays 5 until the next sample. With the recalculation it becomes 2.5 inside the same handler call. If the reference weight changes before any sample has arrived, there is nothing to calculate from, so the result stays null as it does now.

A new current item is treated like the other inputs: the latest weight is combined with the new item's purity. That is what the next Update would do with an unchanged load, so no new rule is introduced. The purity handler reads from _simpleFormulationItem rather than from the sender, so a late notification from another item only repeats the calculation with the current purity. The recalculation runs inside the existing LockScope. Update takes no lock itself; its caller probably holds the service lock already, which is worth checking. The calculator can now also run during a property notification, so any exception it throws for an unusable reference weight would surface there as well as in Update.

The provider is created by the formulation task, which passes itself in, and that construction is unaffected. No change notification is raised for the value, so the display probably has to read it again, and that also needs checking. Tests should send one sample, then change the reference weight, the purity and the current item in turn, and expect the calculator to be called with the same net value and unit plus the new input each time. One more should change an input before any sample and expect no calculator call.

@@ -26,6 +26,7 @@
         private Weight _referenceWeight;
         private decimal _purity;
 
+        private NetWeightSample _latestNetWeightSample;
         private decimal? _concentrationInPercent;
 
         private ISimpleFormulationItem _simpleFormulationItem;
@@ -94,10 +95,10 @@
             // A null sample leaves the previously calculated concentration unchanged.
             if (netWeightSample != null)
             {
-                // If the net value cannot be parsed to a number, zero is passed as the weight
-                // instead of skipping the calculation.
-                var netValue = NumberHelper.ParseDecimalNormalized(netWeightSample.NetValue.Value) ?? 0;
-                _concentrationInPercent = _concentrationCalculator.CalculateConcentrationInPercent(netValue, netWeightSample.Properties.Unit, _referenceWeight, _purity);
+                // The sample is kept so that a later change of the reference weight, the purity or
+                // the current item can be applied without waiting for the next sample.
+                _latestNetWeightSample = netWeightSample;
+                RecalculateConcentration();
             }
         }
 
@@ -128,6 +129,7 @@
                 using (new LockScope(ServiceLock.Instance))
                 {
                     _purity = _simpleFormulationItem.Purity.Value;
+                    RecalculateConcentration();
                 }
             }
         }
@@ -141,13 +143,32 @@
                 if (e.PropertyName == "CurrentItem")
                 {
                     UpdateCurrentItem();
+                    RecalculateConcentration();
                 }
 
                 if (e.PropertyName == "ReferenceWeight")
                 {
                     _referenceWeight = _simpleFormulationTask.ReferenceWeight;
+                    RecalculateConcentration();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the concentration from the latest sample and the cached reference weight and
+        /// purity. Before the first sample there is nothing to calculate, so the value stays empty.
+        /// </summary>
+        private void RecalculateConcentration()
+        {
+            if (_latestNetWeightSample == null)
+            {
+                return;
+            }
+
+            // If the net value cannot be parsed to a number, zero is passed as the weight instead
+            // of skipping the calculation.
+            var netValue = NumberHelper.ParseDecimalNormalized(_latestNetWeightSample.NetValue.Value) ?? 0;
+            _concentrationInPercent = _concentrationCalculator.CalculateConcentrationInPercent(netValue, _latestNetWeightSample.Properties.Unit, _referenceWeight, _purity);
         }
 
         private void UpdateCurrentItem()
